vc_standmeasure reports a hut only in totals. The log says how many beds have no spot for the stand rule's body, and how many spots are lost to that body, but never which beds or where those spots are, so each one has to be hunted down by hand. Typing `each` after the hut word should also log every bed with each of its spots, and every shelter spot lost to the rule's body. A line should give the spot's place relative to the chest, which bodies fit and how it stands to the fires. Without `each`, the output stays as it is.

The command works out a verdict for every single spot and then keeps only the counts. In the bed part, `gained` is the number of beds for which no candidate is both inside the walls and roomy enough for `Body.Rule`, and the log line prints that number next to `beds.Count`. In `Tally`, another `gained` counts the inside spots that today's body fits and the rule's body does not. Both are the numbers a person acts on, and neither leads back to a bed or a point in the hut.

Take a hut with three planned beds, one of which has no usable spot. The present line reads "3 beds, 1 with no spot under the rule's body", followed by the pooled tally. The pool comes from a `SelectMany` over all beds, so the link between a spot and its bed is gone by the time anything is printed. Whoever reads the log knows that something is wrong with the plan, but has three beds to inspect.

With `each` typed after the hut word, the same line is followed by a line per bed, numbered "bed 1 of 3" and so on, with the prefab in brackets. The failing bed says "none inside the walls for the rule's body", while the other two say "at least one". Below each bed line come its own candidates, so the reader can tell whether the bed fails because its spots lie outside the walls or because the body does not fit.

A spot line needs a place, and I use the offset from the chest. A candidate two metres along x from the chest and one and a half back along z is logged as "x 2.0 y 0.0 z -1.5 from the chest". If only today's sleep body fits there, and a fire lies within the wide gap but not the narrow one, the line goes on with "shelter/sleep/rule body no/yes/no; gap 0.8 clear, gap 1.5 too near". Under the present lines, that spot only adds one to a few of the counts.

The offset follows the world axes, not the hut's own rotation. That is easy to compare with a position in the world, and the chest is the point that `Inside` already measures from. I label the three numbers and separate them with spaces, because `ToString("0.0")` follows the current culture and could print a decimal comma, which would be hard to read in a comma-separated triple.

I do not treat beds and shelter alike. A bed has its own candidates, and the question about it is why none of them works, so every candidate is listed, including those outside the walls. The shelter walk covers the room, which can probably give many points, and most of them would say nothing of interest. There I list only the inside spots that the shelter body fits and the rule's body does not, which are exactly the ones behind "lost to the rule's body" in the summary.

The listing must never disagree with the summary above it. For that reason I pull the shared conditions out instead of writing them a second time. `LostToRule` holds the test that `Tally` counts with, `ClearAt` holds the fire test including the null gap, and `FitsRule` holds the test behind the count of failing beds. The summary and the listing then call the same code, and a later change to one of these conditions reaches both.

`BedSpots` serves the same end. The present bed code calls `BedSpot.Candidates` twice with the same three arguments, once for the pool and once for the count. The listing would be a third copy, so all three now go through one helper that returns the candidates as Unity vectors. The pool keeps its order, because `SelectMany` still walks the beds in order and each bed's candidates in theirs.

An alternative would be to print the details always. I decide against it because the summary is a compact line suited to comparing huts, and a listing after every run would bury it. Another would be to add the distance to the nearest fire to each line. `ClearAt` only answers yes or no for a gap, and those answers match what the tally reports, so I give the verdict at each gap and skip the null one, which is clear by definition.

The option is read as the second argument and compared exactly with `each`. Any other second word leaves the flag false, so the command gives the summary alone. The help text names the option and says that it is for huts only, since prop spots are counted in a different way and have no chest to measure from.

Some cases fall out without special handling. A bed with no candidates logs "0 spots, none inside the walls for the rule's body" and no spot lines. A hut whose shelter spots all suit the rule's body logs no extra shelter lines, and the summary already says "lost to the rule's body 0". With no fires around, both gaps should read "clear" on every line. A spot outside the walls stops at "outside the walls", because the tally ignores such spots and body results for them would only mislead.

A hut without a door has no shelter list, and the shelter listing sits in the branch that builds the list, directly after its summary. The bed listing likewise follows the bed summary. Every listed line carries the same hut name and level as the summary, so runs over several huts can be told apart in one log.

The listing repeats physics checks that the tally has just made. I accept this, since it happens only when someone types the option into a development command, and keeping the results would mean restructuring `Tally` around a record per spot. The checks run straight after one another within the same call, so the world should not change between the summary and the listing.

A check in a test world should pin down three things. Without `each`, the two summary lines must be the same text as before for the same hut. With it, the number of lost shelter lines must equal the "lost to the rule's body" number in the shelter summary, and the number of beds marked "none" must equal the count in the bed summary. It is also worth using a bed close to a fire, so that one spot reads "clear" at gap 0.8 and "too near" at gap 1.5.

@@ -4,8 +4,9 @@
  * builds shelter spots by walking IndoorRules.Room from the chest toward the door, and bed spots
  * from each planned bed's candidates. Each list goes to Tally, which keeps the spots with no
  * structure between them and the chest. Tally then counts those spots for each body, at each fire
- * gap, using Room for the body fit and StandPlace.ClearOfFires for the gaps. Results go to
- * Log.Event, and refusals go to BuildCommand.Print.
+ * gap, using Room for the body fit and StandPlace.ClearOfFires for the gaps. With "each" after
+ * the hut word, ListLost and ListBeds then log the single spots behind those counts, using the
+ * same checks as Tally. Results go to Log.Event, and refusals go to BuildCommand.Print.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
     // shelter and bed spots fit each of three settler bodies: today's shelter body, today's sleep
     // body and the stand rule's body. It also counts how many spots are inside the walls, and how
     // many of those are clear of every fire with no gap, with a 0.8 m gap and with a 1.5 m gap.
+    // With "each" after the hut word it also lists every bed with its spots, and every shelter
+    // spot lost to the rule's body, so that a count can be traced to a place in the hut.
     // "props" instead counts the nearest colony's prop spots before the rule and under it.
     // Results go to the log.
     internal sealed class StandMeasureCommand : ConsoleCommand
@@ -30,7 +33,7 @@
         public override string Name { get { return "vc_standmeasure"; } }
         public override string Help
         {
-            get { return "VikingColonies (test worlds): vc_standmeasure <hut word> | props: the nearest such hut's shelter and bed spots under the three settler bodies (today's for shelter, today's for beds, the stand rule's), with no fire and with its fires at both gaps; props: the nearest colony's prop spots before the rule and under it."; }
+            get { return "VikingColonies (test worlds): vc_standmeasure <hut word> [each] | props: the nearest such hut's shelter and bed spots under the three settler bodies (today's for shelter, today's for beds, the stand rule's), with no fire and with its fires at both gaps; each (huts only): also lists every bed with its spots and every shelter spot lost to the rule's body; props: the nearest colony's prop spots before the rule and under it."; }
         }
         public override bool IsCheat { get { return true; } }
 
@@ -76,6 +79,8 @@
             // same fires.
             List<FireRing> withFires = FiresAround(site, chest);
             string name = args[0] + " level " + site.Building.Level;
+            // Any other second word is ignored and gives the summary alone.
+            bool each = args.Length > 1 && args[1] == "each";
             Door door = HutDoors.DoorOf(site);
             // Without a door there is no second point for IndoorRules.Room, so shelter spots are
             // skipped, but beds are still measured below.
@@ -90,6 +95,7 @@
                 IndoorRules.Room(pole, port, p => { shelter.Add(new Vector3(p.X, chest.y, p.Z)); return true; });
                 Log.Event("vc_standmeasure: " + name + " shelter: " + Tally(shelter, chest, withFires, Body.Shelter) +
                           ", " + withFires.Count + " fires");
+                if (each) ListLost(name, shelter, chest, withFires);
             }
             // Only huts with a ResidenceModule have their beds measured.
             if (site.GetComponent<ResidenceModule>() == null) return;
@@ -99,16 +105,15 @@
                 PiecePlacer.Prefab(b.Prefab)?.GetComponent<Bed>() != null).ToList();
             // All beds' candidates are flattened into one pool, so a bed with three candidates
             // adds three spots to the tally.
-            List<Vector3> spots = beds.SelectMany(b => BedSpot.Candidates(
-                b.Position, b.Rotation, CoreVectors.V(chest)).Select(CoreVectors.U)).ToList();
+            List<Vector3> spots = beds.SelectMany(b => BedSpots(b, chest)).ToList();
             // The beds with no spot inside the walls that the stand rule's body fits.
-            int gained = beds.Count(b => !BedSpot.Candidates(b.Position, b.Rotation, CoreVectors.V(chest))
-                .Select(CoreVectors.U).Any(s => Inside(s, chest) && Room(s, Body.Rule)));
+            int gained = beds.Count(b => !FitsRule(BedSpots(b, chest), chest));
             // Beds are tallied with the sleep body as today's body, while shelter spots use the
             // shelter body.
             Log.Event("vc_standmeasure: " + name + " beds: " + beds.Count + " beds, " + gained +
                       " with no spot under the rule's body; " + Tally(spots, chest, withFires, Body.Sleep) +
                       ", " + withFires.Count + " fires");
+            if (each) ListBeds(name, beds, chest, withFires);
         }
 
         // Prop spots for the nearest colony. Turns on ColonyPlaces's tally and forgets its
@@ -174,13 +179,88 @@
                 // example, "gap 0.8 11/9/8" means 11, 9 and 8 spots for the shelter, sleep and
                 // rule bodies.
                 IEnumerable<int> under = s_bodies.Select(b => inside.Count(s => Room(s, b)
-                    && (gap == null || StandPlace.ClearOfFires(s.x, s.z, fires, gap.Value))));
-                clear.Add((gap == null ? "no fire" : "gap " + gap.Value.ToString("0.0")) + " " + string.Join("/", under));
+                    && ClearAt(s, fires, gap)));
+                clear.Add(GapName(gap) + " " + string.Join("/", under));
             }
             // The spots today's body fits and the rule's body doesn't: what the rule costs.
-            int gained = inside.Count(s => Room(s, today) && !Room(s, Body.Rule));
+            int gained = inside.Count(s => LostToRule(s, today));
             return spots.Count + " spots, " + inside.Count + " inside the walls; shelter/sleep/rule body: "
                 + string.Join("; ", clear) + "; lost to the rule's body " + gained;
+        }
+
+        // Logs the shelter spots behind the tally's "lost to the rule's body" count, one line
+        // each. The other shelter spots are left out, as a room can hold a great many of them.
+        private static void ListLost(string name, List<Vector3> shelter, Vector3 chest, List<FireRing> fires)
+        {
+            foreach (Vector3 spot in shelter)
+            {
+                if (!Inside(spot, chest) || !LostToRule(spot, Body.Shelter)) continue;
+                Log.Event("vc_standmeasure: " + name + " shelter lost: " + Describe(spot, chest, fires));
+            }
+        }
+
+        // Logs every bed and, below it, every one of its spots. Spots outside the walls are
+        // listed too, since they can be the reason why a bed has no spot at all.
+        private static void ListBeds(string name, List<PlannedPiece> beds, Vector3 chest, List<FireRing> fires)
+        {
+            for (int i = 0; i < beds.Count; i++)
+            {
+                // Beds are numbered from 1 in the order of the hut's plan.
+                string bed = "vc_standmeasure: " + name + " bed " + (i + 1) + " of " + beds.Count;
+                List<Vector3> spots = BedSpots(beds[i], chest);
+                Log.Event(bed + " (" + beds[i].Prefab + "): " + spots.Count + " spots, " +
+                          (FitsRule(spots, chest) ? "at least one" : "none") +
+                          " inside the walls for the rule's body");
+                foreach (Vector3 spot in spots)
+                    Log.Event(bed + " spot: " + Describe(spot, chest, fires));
+            }
+        }
+
+        // One spot in words: its offset from the chest along the world's axes, then which bodies
+        // fit, in the order of s_bodies, and whether it is clear of every fire at each gap.
+        private static string Describe(Vector3 spot, Vector3 chest, List<FireRing> fires)
+        {
+            Vector3 off = spot - chest;
+            string at = "x " + off.x.ToString("0.0") + " y " + off.y.ToString("0.0") + " z " +
+                        off.z.ToString("0.0") + " from the chest: ";
+            // Tally counts nothing for a spot outside the walls, so no body or gap is given here.
+            if (!Inside(spot, chest)) return at + "outside the walls";
+            IEnumerable<string> fits = s_bodies.Select(b => Room(spot, b) ? "yes" : "no");
+            // The null gap ignores fires, so it would say "clear" for every spot.
+            IEnumerable<string> gaps = s_gaps.Where(g => g != null)
+                .Select(g => GapName(g) + (ClearAt(spot, fires, g) ? " clear" : " too near"));
+            return at + "shelter/sleep/rule body " + string.Join("/", fits) + "; " + string.Join(", ", gaps);
+        }
+
+        // The spots a settler could use at this planned bed, in the order BedSpot gives them.
+        private static List<Vector3> BedSpots(PlannedPiece bed, Vector3 chest)
+        {
+            return BedSpot.Candidates(bed.Position, bed.Rotation, CoreVectors.V(chest))
+                .Select(CoreVectors.U).ToList();
+        }
+
+        // Whether any of these spots is inside the walls and fits the stand rule's body.
+        private static bool FitsRule(List<Vector3> spots, Vector3 chest)
+        {
+            return spots.Any(s => Inside(s, chest) && Room(s, Body.Rule));
+        }
+
+        // Whether today's body fits at this spot and the stand rule's body doesn't.
+        private static bool LostToRule(Vector3 spot, Body today)
+        {
+            return Room(spot, today) && !Room(spot, Body.Rule);
+        }
+
+        // Whether the spot is clear of every fire by this gap. The null gap ignores fires.
+        private static bool ClearAt(Vector3 spot, List<FireRing> fires, float? gap)
+        {
+            return gap == null || StandPlace.ClearOfFires(spot.x, spot.z, fires, gap.Value);
+        }
+
+        // The name of a gap in the log lines.
+        private static string GapName(float? gap)
+        {
+            return gap == null ? "no fire" : "gap " + gap.Value.ToString("0.0");
         }
 
         // Inside the hut itself: no structure between the chest and the spot.
